Tests can only inspect the recorded alerts after the fact. An alert raised by background work that finishes after the triggering action returns may not have arrived yet. Tests should be able to wait for an alert with a given title and then check its message.

The constructor subscribes to `Page.AlertSignalName` and appends every `AlertArguments` to `Alerts`. The comment says this lets tests check titles and messages in the order they were sent. That works when the alert is raised inside the work that `Click`, `Tap` or `Swipe` waits for through `Phone.Run`. Some alerts probably come from later work, such as a failed fetch from a closed port after `SeedSettings(FreePort())`. A test that reads `Alerts` right away then sees an empty list, or a list that is still growing. There is also a thread concern. The subscriber probably runs on the phone's main thread while the test thread reads the list, and a plain `List<T>` is not safe for that.

I want one helper that polls until an alert with the wanted title is present and returns it, so the test can then assert on its `Message`. `WaitFor` already polls for about 15 seconds and then fails through `Assert.True`, so the helper builds on it instead of adding a second timeout loop. A test whose alert never comes still fails the same way any `WaitFor` does. I match by title because that is how tests identify alerts. Returning the whole `AlertArguments` leaves the message check to the caller.

For the thread issue, the subscriber adds under `lock (Alerts)` and the helper searches under the same lock. Locking on the list itself lets existing tests keep using `Alerts` directly without any change. Recording order is unchanged, since each alert is still appended when it is sent. If several alerts share a title, the helper returns the first of them, which is the earliest sent. The helper is an instance method because `Alerts` is per test instance.

Two examples. Say an alert titled "Error" arrives 300 ms after `Launch()` returns. Today an immediate `Assert.Single(Alerts)` would see zero entries. With the helper, `WaitForAlert("Error")` returns it after a few 100 ms polls. If no such alert ever comes, the helper fails after the usual roughly 150 polls. A test should pin down both outcomes: a late alert is found, and a missing alert fails.

@@ -50,8 +50,13 @@
             // SeedSettings runs.
             Preferences.Clear();
             // The TextPlatform's own subscriber answers each alert; this one only records it, so
-            // tests can check titles and messages in the order they were sent.
-            MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (page, alert) => Alerts.Add(alert));
+            // tests can check titles and messages in the order they were sent, or wait for one by
+            // title. It may run on the phone's main thread, so it adds under a lock on the list.
+            MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (page, alert) =>
+            {
+                lock (Alerts)
+                    Alerts.Add(alert);
+            });
         }
 
         protected static int HttpPort => forge.Value.Http;
@@ -181,5 +186,21 @@
                 Thread.Sleep(100);
             Assert.True(condition());
         }
+
+        /// <summary>
+        /// Waits, as WaitFor does, until an alert with the given title has been sent, and returns
+        /// the first such alert; it fails the test if none arrives in time.
+        /// </summary>
+        protected AlertArguments WaitForAlert(string title)
+        {
+            AlertArguments alert = null;
+            WaitFor(() =>
+            {
+                lock (Alerts)
+                    alert = Alerts.FirstOrDefault(a => a.Title == title);
+                return alert != null;
+            });
+            return alert;
+        }
     }
 }
